A history entry for an added workspace item can only carry the action that the base class derives from the item's interface. An item outside the three known interfaces cannot be recorded at all, and a derived entry that knows a more fitting action has no way to say so up front. Let derived entries state their own action, while existing entries keep the action they get today.

The constructor of AddedItem takes an item and a hasDetails flag and works out ActionType itself with a switch over the item's runtime interface. IDataKonfigEditorItem gives AddedVariable, IMacroEditorItem gives AddedFunction, IAnnotationEditorItem gives AddedAnnotation, and everything else throws InvalidOperationException. A derived class has no say in this. It could perhaps overwrite ActionType in its own constructor body, but for an unmapped item the base constructor has already thrown by then. The base class therefore decides which kinds of item can ever have an "added" entry.

I want a second protected constructor that accepts a HistoryEditorAction and stores it as given. The obvious alternative is another arm in the switch for each new kind of item, but an interface cannot always tell the cases apart: the first matching arm wins, so an item implementing both IDataKonfigEditorItem and IMacroEditorItem is always AddedVariable. A virtual method for choosing the action would have to be called from the base constructor, before the derived constructor body has run, which is an easy trap. A constructor argument avoids both problems and is settled at the moment the entry is built.

The existing signature stays and chains to the new one, with the switch moved into a private static method, because a constructor initializer cannot use instance members. I know that AddedAnnotation and AddedModelElement derive from this class, so their base calls must still bind as before. They do: the new parameter is required and is an enum, so a call with only the item, or with the item and a bool, still picks the old constructor. One small shift is that the exception for an unmapped item is now raised while the initializer's arguments are evaluated, before Item and HasDetails are assigned. The caller gets the same exception type and no object either way.

Take an item that implements only IAnnotationEditorItem. Today it yields AddedAnnotation, and through the old constructor it still does. Take an item that implements none of the three interfaces. Today construction always throws InvalidOperationException; afterwards it still throws through the old constructor, but a derived class that passes, say, HistoryEditorAction.AddedFunction gets an entry with exactly that ActionType. A null item falls to the discard arm today and continues to do so on the old path. The new constructor does not compare the action with the item, since differing from the interface mapping is its whole purpose; the summary comment should make that plain.

The comment at the top says the constructor picks the action from the interface, which becomes only half true, so it needs rewording. A test should use a small derived class to pin down the three mapped actions, the exception for an unmapped item on the old path, and an explicit action winning over a mapped interface. It should also check that hasDetails defaults to true in both constructors. Whether HistoryEditorAction already has a fitting value for any further kind of item still has to be checked when such an entry is written.

@@ -1,7 +1,8 @@
 /*
- * Base undo-history entry for adding a single workspace item. The constructor picks the action
- * type from the item's runtime interface. Undo removes the item from the workspace with tracking
- * turned off. Logging writes the item's data together with its current position.
+ * Base undo-history entry for adding a single workspace item. The action type comes from the
+ * item's runtime interface unless the derived class states it. Undo removes the item from the
+ * workspace with tracking turned off. Logging writes the item's data together with its current
+ * position.
  */
 using TorleLor.Editor.Interfaces;
 using TorleLor.Editor.Models.Arguments;
@@ -23,14 +24,30 @@
     public abstract class AddedItem
         : EditorActionHistoryItem
     {
+        /// <summary>
+        /// Takes the action type from the item's runtime interface.
+        /// </summary>
         protected AddedItem(IEditorWorkspaceItem item, bool hasDetails = true)
+            : this(item, ResolveActionType(item), hasDetails)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given action type as it is, without comparing it with the item's interface.
+        /// Meant for items that map to no action, or to one that does not fit.
+        /// </summary>
+        protected AddedItem(IEditorWorkspaceItem item, HistoryEditorAction actionType, bool hasDetails = true)
         {
             Item = item;
             HasDetails = hasDetails;
+            ActionType = actionType;
+        }
 
+        private static HistoryEditorAction ResolveActionType(IEditorWorkspaceItem item)
+        {
             // Only IDataKonfigEditorItem, IMacroEditorItem and IAnnotationEditorItem map to an
-            // action; any other item throws InvalidOperationException during construction.
-            ActionType = item switch
+            // action; any other item throws InvalidOperationException.
+            return item switch
             {
                 IDataKonfigEditorItem => HistoryEditorAction.AddedVariable,
                 IMacroEditorItem => HistoryEditorAction.AddedFunction,
